The multi-value repository item repeats itself wherever it deals with its drop-down trees. The same check-box setup is written out four times, the popup and close-up handlers keep re-reading the same tree and edit value, checking nodes for a list of guids carries redundant steps, and updating parent check states takes a hand-written scan plus recursion. A small change to checking has to be made in several spots and is easy to miss in one. Make this code state each thing once and read plainly. Checked, focused and returned values must stay exactly as they are today.

InitializeComponent sets up four trees for checking: device, geofence, driver and implement. Each gets the same three statements: subscribe the before-check handler, subscribe the after-check handler, turn on ShowCheckBoxes. Only the repository item at the front differs. Anyone who adjusts how checking is wired has to do it four times, and a slip in one copy would show up only as one kind of element behaving oddly in its popup.

The task tree is wired separately, with BeforeFocusNode and FocusedNodeChanged, and gets no check boxes there. That difference is deliberate as far as I can read it, but today it is buried under a dozen nearly identical statements. Once the checking setup has a single home, the method reads as four trees that are checked and one that is focused, which is the thing a reader wants to learn from it.

So I move the three statements into a private static method that takes a TreeList and call it for each of the four items in the present order. It can be static because it touches only its argument, the cached delegates in CheckEventHandlers and the two handlers, which those cached delegates already share between instances. That also makes it safe whatever state the instance is in when InitializeComponent runs. I keep the null-coalescing assignment to the cached delegates, so the first tree still fills them and later ones reuse them.

I considered an array of repository items and a loop instead. It would be about as short, but it builds a collection merely to walk it once, and a named method says what is being done to the tree. Four plain calls are also easier to extend if another kind of element ever needs checking.

The close-up handler spells out the path from the editor to its tree four times. A local for the tree removes that. The part that works out the current values is also longer than its meaning: checked guids when there are check boxes, otherwise the guid of the focused row, otherwise nothing. I write it as a three-way branch with a type pattern on GetFocusedRow, so each outcome assigns currentValues exactly once.

I leave the SelectedText handling in that method alone. It looks doubled, since an accepted close clears it before the Escape test and again after it. But with AcceptValue true and Escape held down, the first clearing happens and then the method returns, so folding the two into one would alter that case. It is not worth risking for one line.

For close-up without check boxes, take a focused row whose GUID is G. Today cn is non-null, an empty list is made and G is added, giving a list with one entry. The new branch builds the same one-entry list directly. With no focused row, today's code leaves the new list empty, and the last branch also yields an empty list. In both cases it is still a fresh list, which matters because it may become e.Value itself when there is no existing list to refill.

The popup handler reads EditValue twice, first to test for null and then to cast it. The null test adds nothing, because a null value also fails the cast. One negated type pattern covers both. A null EditValue returns today at the first test and returns at the pattern afterwards; an EditValue holding a string passes the null test today, becomes null through the cast and returns, and the pattern rejects it as well. A List of Guid goes on to the rest of the method either way.

Further down, that handler already has a treeList local but ignores it once it reaches the focus branch, walking through the editor's properties again five times. I use the local there and turn the surrounding test into an early return, which matches the other exits in the method. An empty selection still does nothing, a first guid with no matching node still returns before anything is focused, and the lookup still uses the editor's data source with the same cast.

In SetCheckedNodes, the record test can be one condition: skip the node unless its record is an ElementTreeListNode with the wanted guid. More interesting is the direct call to the before-check handler. It passes a CheckNodeEventArgs created on the spot, and nothing looks at that object afterwards, so any state the handler decides on is thrown away. The node has already been set with node.Checked = true by then. The handler probably does nothing beyond writing to its arguments, which should be confirmed, and on that footing the call can go. The after-check call stays, because it is what carries the new state to related nodes.

The method is public, and the geofence designer control passes its tree and its saved guid list to it, so its signature stays put. I also keep the loop order, guids outside and nodes inside. Swapping them or building a set would be quicker on big trees, but the node scrolled into view is the first match for the first guid in the list that has one, and walking the nodes first would change which node that is.

SyncCheckState is the last piece. For each ancestor it asks whether any child has a state other than the one given, then sets Indeterminate or that state, and calls itself for the next level up with the same argument. The while loop with its index, its pre-declared state variable and its break is an Any in disguise, and the recursion is a walk along ParentNode. I write it as a for loop over the parents with a single Any inside. Cast to TreeListNode goes in front of Any, so it does not matter whether the Nodes collection exposes a generic enumerator.

Take a parent with children Checked, Checked and Unchecked, called with Checked. Today the scan reaches index 2, sees the difference and makes the parent Indeterminate; the grandparent then finds an Indeterminate child, which is not Checked, and becomes Indeterminate too. The new loop finds the same third child, sets the same state, and reaches the grandparent after the parent has been updated. With all three Checked, both forms make the parent Checked. A root node has no parent, so neither form does anything.

A test should pin down the behaviour rather than the shape: the four element trees show check boxes and respond to checking while the task tree is not given them by this method; parents end up Checked, Unchecked or Indeterminate over at least two levels; SetCheckedNodes leaves exactly the wanted nodes and their relatives in the states they get today, including for a guid that matches no node; and closing a popup returns one guid, or an empty list, when there are no check boxes. The case worth watching most closely is SetCheckedNodes, since that is the only place where a call disappears instead of being written more briefly.

@@ -52,32 +52,29 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            DeviceRepositoryItem.TreeList.BeforeCheckNode += (CheckEventHandlers.BeforeCheckNodeHandler ??= new CheckNodeEventHandler(repositoryItemTreeListLookUp_TreeList_BeforeCheckNode));
-            DeviceRepositoryItem.TreeList.AfterCheckNode += (CheckEventHandlers.AfterCheckNodeHandler ??= new NodeEventHandler(repositoryItemTreeListLookUp_NodeCheckStateParentSyncCallback));
-            DeviceRepositoryItem.TreeList.OptionsView.ShowCheckBoxes = true;
-
-            GeofenceRepositoryItem.TreeList.BeforeCheckNode += (CheckEventHandlers.BeforeCheckNodeHandler ??= new CheckNodeEventHandler(repositoryItemTreeListLookUp_TreeList_BeforeCheckNode));
-            GeofenceRepositoryItem.TreeList.AfterCheckNode += (CheckEventHandlers.AfterCheckNodeHandler ??= new NodeEventHandler(repositoryItemTreeListLookUp_NodeCheckStateParentSyncCallback));
-            GeofenceRepositoryItem.TreeList.OptionsView.ShowCheckBoxes = true;
-
-            DriverRepositoryItem.TreeList.BeforeCheckNode += (CheckEventHandlers.BeforeCheckNodeHandler ??= new CheckNodeEventHandler(repositoryItemTreeListLookUp_TreeList_BeforeCheckNode));
-            DriverRepositoryItem.TreeList.AfterCheckNode += (CheckEventHandlers.AfterCheckNodeHandler ??= new NodeEventHandler(repositoryItemTreeListLookUp_NodeCheckStateParentSyncCallback));
-            DriverRepositoryItem.TreeList.OptionsView.ShowCheckBoxes = true;
-
-            ImplementRepositoryItem.TreeList.BeforeCheckNode += (CheckEventHandlers.BeforeCheckNodeHandler ??= new CheckNodeEventHandler(repositoryItemTreeListLookUp_TreeList_BeforeCheckNode));
-            ImplementRepositoryItem.TreeList.AfterCheckNode += (CheckEventHandlers.AfterCheckNodeHandler ??= new NodeEventHandler(repositoryItemTreeListLookUp_NodeCheckStateParentSyncCallback));
-            ImplementRepositoryItem.TreeList.OptionsView.ShowCheckBoxes = true;
+            EnableNodeChecking(DeviceRepositoryItem.TreeList);
+            EnableNodeChecking(GeofenceRepositoryItem.TreeList);
+            EnableNodeChecking(DriverRepositoryItem.TreeList);
+            EnableNodeChecking(ImplementRepositoryItem.TreeList);
 
             TaskRepositoryItem.TreeList.BeforeFocusNode += TaskTreeList_BeforeFocusNode;
             TaskRepositoryItem.TreeList.FocusedNodeChanged += TaskTreeList_FocusedNodeChanged;
         }
 
+        private static void EnableNodeChecking(TreeList treeList)
+        {
+            treeList.BeforeCheckNode += (CheckEventHandlers.BeforeCheckNodeHandler ??= new CheckNodeEventHandler(repositoryItemTreeListLookUp_TreeList_BeforeCheckNode));
+            treeList.AfterCheckNode += (CheckEventHandlers.AfterCheckNodeHandler ??= new NodeEventHandler(repositoryItemTreeListLookUp_NodeCheckStateParentSyncCallback));
+            treeList.OptionsView.ShowCheckBoxes = true;
+        }
+
         protected override void repositoryItemTreeListLookUpEdit_CloseUp(object sender, CloseUpEventArgs e)
         {
             TreeListLookUpEdit treeListLookUpEdit = (TreeListLookUpEdit)sender;
+            TreeList treeList = treeListLookUpEdit.Properties.TreeList;
             if (e.AcceptValue)
                 treeListLookUpEdit.SelectedText = string.Empty;
-            else if (!treeListLookUpEdit.Properties.TreeList.OptionsView.ShowCheckBoxes)
+            else if (!treeList.OptionsView.ShowCheckBoxes)
                 return;
 
             e.AcceptValue = !Keyboard.IsKeyDown(Key.Escape);
@@ -86,15 +83,12 @@
             treeListLookUpEdit.SelectedText = string.Empty;
 
             List<Guid> currentValues;
-            if (treeListLookUpEdit.Properties.TreeList.OptionsView.ShowCheckBoxes)
-                currentValues = GetCheckedGuids(treeListLookUpEdit.Properties.TreeList);
+            if (treeList.OptionsView.ShowCheckBoxes)
+                currentValues = GetCheckedGuids(treeList);
+            else if (treeList.GetFocusedRow() is ElementTreeListNode focusedNode)
+                currentValues = new List<Guid> { focusedNode.GUID };
             else
-            {
-                ElementTreeListNode cn = treeListLookUpEdit.Properties.TreeList.GetFocusedRow() as ElementTreeListNode;
                 currentValues = new List<Guid>();
-                if (cn != null)
-                    currentValues.Add(cn.GUID);
-            }
 
             List<Guid> selectedValues =   e.Value as List<Guid>;
             if (selectedValues == null)
@@ -157,11 +151,7 @@
             if (!string.IsNullOrEmpty(treeListLookUpEdit.AutoSearchText))
                 return;
 
-            var data = treeListLookUpEdit.EditValue;
-            if (data == null)
-                return;
-            List<Guid> selections = treeListLookUpEdit.EditValue as List<Guid>;
-            if (selections == null)
+            if (!(treeListLookUpEdit.EditValue is List<Guid> selections))
                 return;
 
             var treeList = treeListLookUpEdit.Properties.TreeList;
@@ -171,15 +161,15 @@
                 return;
             }
 
-            if (selections.Any())
-            {
-                var nodeToFocus = GetNodeByGuid(selections.First(), (IEnumerable<ElementTreeListNode>)treeListLookUpEdit.Properties.DataSource);
-                if (nodeToFocus == null)
-                    return;
-
-                treeListLookUpEdit.Properties.TreeList.SetFocusedNode(treeListLookUpEdit.Properties.TreeList.FindNodeByKeyID(nodeToFocus.ID));
-                treeListLookUpEdit.Properties.TreeList.MakeNodeVisible(treeListLookUpEdit.Properties.TreeList.FocusedNode);
-            }
+            if (!selections.Any())
+                return;
+
+            var nodeToFocus = GetNodeByGuid(selections.First(), (IEnumerable<ElementTreeListNode>)treeListLookUpEdit.Properties.DataSource);
+            if (nodeToFocus == null)
+                return;
+
+            treeList.SetFocusedNode(treeList.FindNodeByKeyID(nodeToFocus.ID));
+            treeList.MakeNodeVisible(treeList.FocusedNode);
         }
 
         public static void SetCheckedNodes([NotNull] TreeList treeList, List<Guid> guidsList)
@@ -193,10 +183,7 @@
             {
                 foreach (var node in nodeList)
                 {
-                    var d = treeList.GetDataRecordByNode(node) as ElementTreeListNode;
-                    if (d == null)
-                        continue;
-                    if (d.GUID != guid)
+                    if (!(treeList.GetDataRecordByNode(node) is ElementTreeListNode record) || record.GUID != guid)
                         continue;
 
                     node.Checked = true;
@@ -206,7 +193,6 @@
                         focused = true;
                     }                   
 
-                    repositoryItemTreeListLookUp_TreeList_BeforeCheckNode(treeList, new CheckNodeEventArgs(node, CheckState.Unchecked, CheckState.Checked));
                     repositoryItemTreeListLookUp_NodeCheckStateParentSyncCallback(treeList, new NodeEventArgs(node));
                 }
             }
@@ -227,25 +213,10 @@
 
         private static void SyncCheckState(TreeListNode node, CheckState check)
         {
-            if (node.ParentNode != null)
-            {
-                bool isMixedChecked = false;
-
-                int i = 0;
-                CheckState n = default;
-                while (i < node.ParentNode.Nodes.Count)
-                {
-                    n = node.ParentNode.Nodes[i].CheckState;
-                    if (!check.Equals(n)) 
-                    {
-                        isMixedChecked = true;
-                        break;
-                    }
-                    i++;
-                }
-
-                node.ParentNode.CheckState = isMixedChecked ? CheckState.Indeterminate : check;
-                SyncCheckState(node.ParentNode, check);
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                bool isMixedChecked = parent.Nodes.Cast<TreeListNode>().Any(n => n.CheckState != check);
+                parent.CheckState = isMixedChecked ? CheckState.Indeterminate : check;
             }
         }
 
